The file-only note about walking speed is written once per game session. When the walking setting is changed live, nothing in the log shows that the new values reach the game. After each real change of the setting, the first walk that the new setting changes should be noted again, together with the multiplier applied, so that live changes can be confirmed from the log.

Right now the postfix multiplies the game's move speed by the factor for the character's kind. The first time that product differs from the game's value, it writes one file-only line with the two speeds and sets `_hasLoggedFirstWalk`. Nothing ever clears that flag. `Use` is driven by `OptionalLive.Watch`, so the setting can change while the game runs, but from then on the log only has the summary line that `Use` writes. That line repeats the configured values. It does not show that walking in the game actually changed under them. The one piece of evidence from inside the hook is spent on whichever setting happened to be active first.

I want the flag re-armed whenever the speeds really change. The natural place is `Use`, which already receives every new `CharacterSpeeds`. I compare the incoming `Player`, `Robot` and `Survivor` against the stored `_speeds` before overwriting it. I compare the three fields directly instead of relying on the equality of `CharacterSpeeds`, because those three properties are known to exist and are already read here. A plain comparison of floats is fine, since the values come straight from the setting rather than from arithmetic. If the watcher fires again with the same values, the flag is left alone, so a repeated callback adds no noise. I prefer this to re-arming on every call of `Use`, and also to keeping a note per kind, which would need to know what `Characters.Of` returns.

The note itself becomes more useful if it also shows the factor. A ratio of two rounded speeds can be ambiguous, so I pull the result of `Walking.SpeedFor` into a local, multiply with it, and append it to the message as "(x2)". The early return for an unchanged result stays, so kinds left at x1 still never produce the note. This changes the wording of a file-only line, which is intended. The `_log` messages in `Use` keep their wording.

Some edge cases. Switching to the game's pace and back counts as two changes, and both re-arm the flag. While at game pace `Switch.IsOn` is presumably false, so `Scale` returns before logging, and the next non-trivial setting gets its note. If hooking fails, the flag is re-armed but the postfix never runs, which is harmless. The flag is written from `Use` and read from the postfix. These probably run on the same main thread, but even if they don't, a torn read could only cost or duplicate one log line. On the first call `_speeds` is the initial 1, 1, 1. Any non-default setting therefore counts as a change, which matches today's armed state.

An example: the player factor starts at 1.5 and a player agent's game speed is 4. Today the log gets "game 4, now 6" once. After the setting is changed live to 2, nothing more appears. With the change, the first line reads "game 4, now 6 (x1.5)". After the change to 2, the next player walk logs "game 4, now 8 (x2)". A test should pin that a change in any one of the three fields re-arms the note, that an identical `Use` call does not, and that the factor appears in the text.

@@ -31,6 +31,12 @@
 
     public static void Use(CharacterSpeeds speeds)
     {
+        // A live change of the setting re-arms the note of the first walk it changes, so the log
+        // confirms each new setting reaching the game, not only the first one.
+        if (speeds.Player != _speeds.Player || speeds.Robot != _speeds.Robot || speeds.Survivor != _speeds.Survivor)
+        {
+            _hasLoggedFirstWalk = false;
+        }
         _speeds = speeds;
         if (Switch.Use(!speeds.IsGamePace))
         {
@@ -84,14 +90,15 @@
         try
         {
             var game = __result;
-            __result = game * Walking.SpeedFor(Characters.Of(__instance.InstanceId), _speeds);
+            var factor = Walking.SpeedFor(Characters.Of(__instance.InstanceId), _speeds);
+            __result = game * factor;
             if (_hasLoggedFirstWalk || __result == game)
             {
                 return;
             }
 
             _hasLoggedFirstWalk = true;
-            _logFileOnly($"first changed walking speed: game {game:0.##}, now {__result:0.##}");
+            _logFileOnly($"first changed walking speed: game {game:0.##}, now {__result:0.##} (x{factor:0.##})");
         }
         catch (Exception caught)
         {
